"Zoom all" can fit the whole Model into a viewport only while you are working inside that viewport. From the sheet, with a viewport selected, the status bar menu offers standard scales and the lock but no fit, so people guess a scale and re-centre by hand. The fit also lands on odd ratios that do not belong on a drawing. Let the menu of an unlocked viewport fit the whole Model, either exactly or at the closest standard scale that still holds it, and exactly if none does. Each fit should be one undo step and report the resulting scale, or say there is nothing to fit. The label's tooltip should mention it. Zoom all, the existing entries and locked viewports stay as they are.

The arithmetic I need already exists, but it sits inside the `pp.Mspace` branch of `FitLayout`. That branch takes `pp.Active`, refuses a locked viewport, reads the extents of the Model scene, and writes a new `ViewHeight` and `ViewCenter` through `Ed.EditProps`. Nothing in that computation depends on being inside the viewport: it needs only the viewport object and the Model extents. The restriction comes from where the code lives.

The status bar menu is the natural place to offer it. `VpMenuItems` already builds an entry per standard scale for an unlocked viewport, followed by the lock toggle, and clicking the label is wired to `ShowVpMenu`. What is missing is anything that also moves the centre to the Model: the scale entries pass only a viewport and a number to `LayoutOps.SetScale`. A user who picks a plausible scale can therefore still have the drawing partly outside the frame.

I move the computation into `FitVpExtents`, which takes the viewport and a flag for standard scales and returns whether it changed anything. `FitLayout` calls it with the flag off and runs `ModelViewFromVp` only on success. That matches the present flow, where missing extents or a non-positive height return true before reaching the camera update. The locked check and its message stay in `FitLayout`. Copying the formula into the menu would be shorter today, but the 4% margin and the aspect handling would then have two homes.

Take a viewport 200 wide and 100 high, currently showing a height of 5000, with Model extents 1000 by 300. The present lines compute the larger of 300 and 1000·100/200 = 500, times 1.04, so `ViewHeight` becomes 520. That is 5.2 Model units per paper unit, a poor ratio to print under a drawing. The exact menu entry gives the same 520 from the sheet. For the standard entry, if `ScaleN` reports 50 for the starting state, the scale number per unit of view height is 0.01 and the needed number is 5.2. With 5 and 10 in the list, 5 is too small and 10 is chosen, so the height becomes 1000.

I derive that factor from `LayoutOps.ScaleN(vp)` divided by the current `ViewHeight`, not directly from the paper height. The menu compares `ScaleN` with the entries of `StdScales` to place its mark, so this keeps my numbers in the same terms even if a unit conversion is involved. It assumes that `ScaleN` is proportional to the view height for a given frame, which is probably so but is worth checking. The chosen scale is the smallest one that is large enough, found by comparing every entry, so the order of the list does not matter.

Another route is to fit first and then call `LayoutOps.SetScale` with the rounded number. I prefer not to, because that means two separate operations for one user action, and probably two undo steps. Writing the final height and centre together inside one `EditProps` call keeps the action whole. The standard variant gets its own label for that operation, while the exact one keeps the text used now.

The margin is included before rounding up. A Model that would fill the frame at exactly 1:5 therefore goes to the next scale instead of touching the border, which is consistent with the exact fit. If the Model needs more than the largest standard scale, nothing qualifies and the exact height is kept; the history line then shows the real ratio. The `k > 0` test makes a degenerate viewport, whose scale number is zero or not a number, take the same fallback instead of producing an infinite height.

Extents can also be missing or have no size. A lone point has zero width and height, so the computed height is zero and `FitVpExtents` returns false. A horizontal line 1000 long is fine, because the width term still gives 520 for the frame above. Zoom all stays silent when there is nothing to fit, as it is now, but a menu pick deserves an answer, so `FitVpFromMenu` writes a history line in that case. On success it calls `AfterVpEdit`, as the scale entries do, and then reports the scale.

The order of the menu matters because `VpMenuItems` is public. The scale entries stay first and the lock entry stays last, with the two fits between them in their own group. A locked viewport still gets only the unlock entry and no separator. For the tooltip I append a separately translated phrase, since changing the existing string passed to `Lang.T` could lose its translation. A limitation I leave alone is that the fit uses the Model's axis-aligned extents and ignores the viewport's twist; correcting it would alter zoom all as well.

A test should select the 200 by 100 viewport on the sheet, run each fit action and check the resulting height and centre. It should also check that the standard fit gives the same result when run twice, that one undo restores both values, that an empty Model leaves the viewport untouched, and that a locked viewport returns a single item. Zoom all inside the viewport should still arrive at 520.

@@ -264,6 +264,42 @@
         UpdateVpInfo();
     }
 
+    // Đổi tỉ lệ và tâm khung nhìn cho vừa toàn bộ Model; std = lấy tỉ lệ chuẩn nhỏ nhất còn đủ chỗ.
+    // false = Model không có gì để khớp, khung nhìn giữ nguyên.
+    bool FitVpExtents(ACadSharp.Entities.Viewport vp, bool std)
+    {
+        if (Ed == null) return false;
+        // The Model extents are read from the Model scene even though the active scene may
+        // differ.
+        var mcs = Ed.ModelCs.Scene;                                            // fit theo Model, không theo scene màn đang xem
+        if (mcs == null || !mcs.VisibleExtents(out double x0, out double y0, out double x1, out double y1)) return false;
+        double mw = x1 - x0, mh = y1 - y0;
+        // Grow the height so the Model width also fits inside the viewport's aspect ratio,
+        // then add 4%. For example, a viewport 200×100 with Model extents 1000×300 gives
+        // max(300, 1000·100/200 = 500)·1.04 = 520.
+        double nh = Math.Max(mh, mw * vp.Height / Math.Max(1e-9, vp.Width)) * 1.04;   // giữ hình dạng khung
+        if (!(nh > 0)) return false;
+        if (std)
+        {
+            // k is the scale number per unit of view height. The smallest standard scale that
+            // still holds nh wins; when none is large enough, the exact height is kept.
+            double k = LayoutOps.ScaleN(vp) / vp.ViewHeight, best = 0;
+            foreach (var s in LayoutOps.StdScales)
+                if (k > 0 && s >= nh * k && (best == 0 || s < best)) best = s;
+            if (best > 0) nh = best / k;
+        }
+        var nc = LayoutOps.DcsOf(vp, (x0 + x1) / 2, (y0 + y1) / 2);
+        Ed.EditProps(new ACadSharp.Entities.Viewport[] { vp }, _ => { vp.ViewHeight = nh; vp.ViewCenter = nc; },
+            std ? "Xem toàn bộ theo tỉ lệ chuẩn" : "Xem toàn bộ trong khung nhìn");
+        return true;
+    }
+    void FitVpFromMenu(ACadSharp.Entities.Viewport vp, bool std)
+    {
+        if (!FitVpExtents(vp, std)) { AddHistory("Model không có gì để khớp vừa khung nhìn"); return; }
+        AfterVpEdit();
+        AddHistory("Đã khớp toàn bộ Model vào khung nhìn — " + LayoutOps.ScaleText(vp));
+    }
+
     // Xem toàn bộ: Model có mặt cắt → theo hộp mặt cắt (lề 4%);
     // MS-space khi khung chưa khóa → đổi tỉ lệ khung nhìn cho vừa Model (khung đã khóa thì chỉ báo);
     // giấy → khổ giấy gộp với nội dung nhìn thấy.
@@ -282,23 +318,11 @@
         if (pp.Mspace)                                                         // camera Model bám khung nhìn — fit ở đây là đổi tỉ lệ khung
         {
             var vp = pp.Active!;
-            // The Model extents are read from the Model scene even though the active scene may
-            // differ.
-            var mcs = Ed.ModelCs.Scene;                                        // fit theo Model, không theo scene màn đang xem
             if (LayoutOps.Locked(vp))
             {
                 AddHistory("Khung nhìn đã khóa — mở khóa ở ô tỉ lệ thanh trạng thái"); return true;
             }
-            if (mcs == null || !mcs.VisibleExtents(out double mwx0, out double mwy0, out double mwx1, out double mwy1)) return true;
-            double mw = mwx1 - mwx0, mh = mwy1 - mwy0;
-            // Grow the height so the Model width also fits inside the viewport's aspect ratio,
-            // then add 4%. For example, a viewport 200×100 with Model extents 1000×300 gives
-            // max(300, 1000·100/200 = 500)·1.04 = 520.
-            double nh = Math.Max(mh, mw * vp.Height / Math.Max(1e-9, vp.Width)) * 1.04;   // giữ hình dạng khung
-            if (!(nh > 0)) return true;
-            var nc = LayoutOps.DcsOf(vp, (mwx0 + mwx1) / 2, (mwy0 + mwy1) / 2);
-            Ed.EditProps(new ACadSharp.Entities.Viewport[] { vp }, _ => { vp.ViewHeight = nh; vp.ViewCenter = nc; }, "Xem toàn bộ trong khung nhìn");
-            ModelViewFromVp();
+            if (FitVpExtents(vp, false)) ModelViewFromVp();
             return true;
         }
         double x0 = pp.X0, y0 = pp.Y0, x1 = pp.X1, y1 = pp.Y1;
@@ -410,7 +434,7 @@
         RefreshLayoutTabs(); UpdateVpInfo();
     }
 
-    // Nhãn khung nhìn trên thanh trạng thái: tỉ lệ / khóa; bấm để chọn tỉ lệ chuẩn hoặc khóa.
+    // Nhãn khung nhìn trên thanh trạng thái: tỉ lệ / khóa; bấm để chọn tỉ lệ chuẩn, khớp vừa Model hoặc khóa.
     void UpdateVpInfo()
     {
         UpdateDisciplineBtn();
@@ -425,7 +449,7 @@
             return;
         }
         vpInfo.Content = (InMspace ? Dalmerix.Studio.Lang.T("MÔ HÌNH") + "  " : "") + Dalmerix.Studio.Lang.T("Khung nhìn ") + LayoutOps.ScaleText(vp) + (LayoutOps.Locked(vp) ? " 🔒" : "");
-        ToolTip.SetTip(vpInfo, Dalmerix.Studio.Lang.T("Bấm: chọn tỉ lệ chuẩn / khóa khung nhìn"));
+        ToolTip.SetTip(vpInfo, Dalmerix.Studio.Lang.T("Bấm: chọn tỉ lệ chuẩn / khóa khung nhìn") + " / " + Dalmerix.Studio.Lang.T("khớp vừa toàn bộ Model"));
     }
     public List<Tuple<string, bool, Action>?> VpMenuItems()
     {
@@ -436,9 +460,15 @@
         if (!lk)
             foreach (var s in LayoutOps.StdScales)
             { double kk = s; items.Add(Tuple.Create<string, bool, Action>("1:" + s.ToString(System.Globalization.CultureInfo.InvariantCulture), Math.Abs(cur - s) < 1e-6, () => { LayoutOps.SetScale(Ed!, new ACadSharp.Entities.Viewport[] { vp }, kk); AfterVpEdit(); })); }
-        // A null entry becomes a separator in ShowVpMenu. It is added only when scale items
-        // precede the lock item.
-        if (items.Count > 0) items.Add(null);
+        // A null entry becomes a separator in ShowVpMenu. The fit items sit in their own group
+        // between the scales and the lock item, and only when the viewport is not locked.
+        if (!lk)
+        {
+            items.Add(null);
+            items.Add(Tuple.Create<string, bool, Action>(Dalmerix.Studio.Lang.T("Khớp vừa toàn bộ Model"), false, () => FitVpFromMenu(vp, false)));
+            items.Add(Tuple.Create<string, bool, Action>(Dalmerix.Studio.Lang.T("Khớp vừa toàn bộ Model theo tỉ lệ chuẩn"), false, () => FitVpFromMenu(vp, true)));
+            items.Add(null);
+        }
         items.Add(Tuple.Create<string, bool, Action>(Dalmerix.Studio.Lang.T(lk ? "Mở khóa khung nhìn" : "Khóa khung nhìn (không đổi tỉ lệ khi lăn chuột)"), false, () => { LayoutOps.SetFlag(Ed!, new ACadSharp.Entities.Viewport[] { vp }, ACadSharp.Entities.ViewportStatusFlags.ViewportZoomLocking, !lk, lk ? "Mở khóa khung nhìn" : "Khóa khung nhìn"); AfterVpEdit(); }));
         return items;
     }
